Server detection can wait forever or settle on a weak or arbitrary answer. A window of -1 makes the capture sleep with no end while every later capture waits on it; other negative windows start a trace session only to fail. A PID of 0 or below in the list is taken as a game process. Windows under 200 ms let a single stray packet decide the server. When two addresses tie for the most packets, the pick depends on enumeration order. Bad input should count as "could not detect", and thin or tied evidence as "no server found".

Capture checks only that the process is 64-bit and that the PID array is neither null nor empty. Then it takes the gate lock and starts an ETW session. The window `ms` goes to `System.Threading.Thread.Sleep(ms)` untouched, and only after StartTraceW, EnableTraceEx2, OpenTraceW and the reader thread are all set up. `Thread.Sleep(-1)` means sleep forever. A caller passing -1 would leave the session running and hold `gate` forever, so every later Capture would block behind it. Any other negative value makes Sleep throw. The `catch { return null; }` swallows that and `finally` stops the session, so the result is null, but only after a kernel trace was started and torn down for nothing. A window of 0 runs the whole setup, sleeps not at all, and returns what is almost certainly an empty dictionary. FindServer then reports that as ok with no server.

I want a non-positive window rejected before any of that, with a plain `return null`. Null already means "could not capture" in Capture's contract, and FindServer turns it into `ok = false`. That is the honest answer: the caller asked for something that cannot be measured. I considered throwing ArgumentOutOfRangeException instead. But nothing else in this class throws to callers. Capture swallows every failure into null, and the caller that uses 10000 ms expects `ok` rather than an exception. So null fits the existing style. The check has to sit before `lock (gate)`, which is also what fixes the -1 hang.

The PID list has a similar gap. `pids = new HashSet<int>(targetPids)` accepts anything, and OnRecord keeps a record whenever `pids.Contains(pid)` holds. PID 0 is the idle process and negative numbers are never processes. A list like {0} could make the capture count whatever the provider attributes to PID 0, which is probably kernel-attributed traffic and certainly not the game. I will build the set from the positive entries only. If nothing is left, I return null before taking the lock, since there is nothing to capture for. Building the set outside the lock is safe because it is a fresh local. Inside the lock it is assigned to `pids` exactly where the old set was, before the session starts, so the comment in OnRecord about reading `pids` without a lock stays true. Duplicates were already harmless and remain so.

Filtering PIDs to positive values also helps the owner tie-break below. With only positive PIDs, ordering the packed keys ascending is the same as ordering the PIDs ascending.

FindServer's evidence threshold is `best.Total < ms / 200`. At the 10000 ms the form uses this means 50 packets, matching the comment's "5 packets per second". The division is integer, though. For ms from 1 to 199 the threshold is 0, and since every group has at least one packet the check can never fail. Take ms = 100 and counts {pid 100 → A: 1}: 1 < 0 is false, so today A is returned as the server on the strength of one packet. I want an absolute floor under the rate-based threshold, so the comparison becomes `Math.Max(MinPackets, ms / 200)` with MinPackets set to 10. Under the new lines the same input gives 1 < 10, so the result is null with ok still true.

At 10000 ms, Max(10, 50) is still 50, so the form's threshold does not move. The floor only bites for windows below 2000 ms, where ms / 200 is under 10.

The second weak spot is the final pick. The grouped totals go through `OrderByDescending(x => x.Total).First()`. LINQ's ordering is stable, so when two addresses share the top total, the winner is whichever group GroupBy yielded first. That follows the dictionary's enumeration order, which in practice is the order the first packet for each key arrived. Nothing about that order makes one address more likely to be the server. With counts {pid 100 → A: 30, pid 100 → B: 30} at ms = 10000, both totals clear the 50 threshold once summed? No: each is 30, below 50, so that case already yields null. A tie that matters looks like {A: 60, B: 60}. Today it returns A or B depending on arrival order. Under the new lines it returns null with ok true.

To detect the tie I take the top two ranked entries and compare their totals. `Take(2).ToList()` keeps this cheap and gives a list whose first element is the old `best`. FindServer already returns early when counts is empty, so there is always at least one group and `ranked[0]` is safe. The tie check only runs when there is a second entry. I put it after the threshold check, though the order does not change any result: both lead to null with ok = true.

The owner PID has the same arbitrariness one level down. `g.OrderByDescending(x => x.Value).First()` picks among PIDs with equal packet counts for the winning address by enumeration order. A tie there does not make the server address doubtful, only which process gets credited. So rather than refusing, I break it deterministically with `ThenBy(x => x.Key)`. Every key in one group shares the low 32 bits, and the PID sits in the high 32. With positive PIDs guaranteed, the ascending key is the ascending PID. For {pid 200 → A: 25, pid 100 → A: 25}, ownerPid becomes 100 regardless of which arrived first.

The comments have to follow. Capture's summary should say that a non-positive window or a list without a valid PID yields null. FindServer's summary should say that a top-place tie also gives no conclusion and how the owner is chosen. The threshold comment should stop claiming that `ms / 200` alone is the rule. The example comment about A beating B stays correct as written.

Callers keep working. The form passes 10000 ms and real game PIDs, and gets the same threshold and the same answer except when two addresses tie exactly. The other caller uses only IsPrivate, which is untouched.

A test should pin down several things. Capture with ms of 0 and of -1 returns null promptly, without hanging and without starting a session. Capture with PIDs {0, -5} returns null. FindServer with one of those inputs reports ok = false. The selection rules are harder to reach because they sit after a live capture. At the least, I would check the threshold arithmetic: Max(10, 100 / 200) is 10, and Max(10, 10000 / 200) is 50. I would also check the tie case and the lower-PID owner rule, either by hand with a game running or by factoring the ranking later if coverage demands it.

@@ -62,6 +62,11 @@
         const string SessionName = "QualeTor-ServerFinder";
         const int PropsSize = 120;   // EVENT_TRACE_PROPERTIES
         const int LogfileSize = 448; // EVENT_TRACE_LOGFILEW
+        /// <summary>
+        /// FindServer draws no conclusion below this many packets, however short the capture. Without
+        /// it, ms / 200 is 0 for windows under 200 ms and a single stray packet would decide.
+        /// </summary>
+        const int MinPackets = 10;
         /// <summary>
         /// OpenTraceW returns this on failure. Capture also uses it to mean "no consumer handle
         /// open" in finally.
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// Gom gói UDP của các PID cho trước trong ms mili giây.
-        /// Null = không dò được; rỗng = không có gói nào.
+        /// Null = không dò được (kể cả ms &lt;= 0 hoặc không còn PID hợp lệ nào);
+        /// rỗng = không có gói nào.
         /// Khóa = pid&lt;&lt;32 | ip, giá trị = số gói.
         /// </summary>
         public static Dictionary<ulong, int> Capture(int[] targetPids, int ms)
@@ -188,9 +194,18 @@
             // null means "could not capture". An empty dictionary means the capture ran but
             // counted nothing.
             if (!Supported || targetPids == null || targetPids.Length == 0) return null;
+            // A window of zero or less measures nothing, and it has to be refused before a session
+            // starts: Thread.Sleep(-1) would block forever while holding gate, and any other
+            // negative value throws only after the session is already running.
+            if (ms <= 0) return null;  // cửa sổ đo không hợp lệ
+            // PID 0 is the idle process and negative values are never processes. Keeping them
+            // would count traffic that belongs to no game. Positive pids also keep the packed keys
+            // ordered by pid, which FindServer relies on to break owner ties.
+            var wanted = new HashSet<int>(targetPids.Where(p => p > 0));
+            if (wanted.Count == 0) return null;  // không còn PID hợp lệ nào
             lock (gate)
             {
-                pids = new HashSet<int>(targetPids);
+                pids = wanted;
                 locals = LocalAddresses();
                 lock (countLock) counts = new Dictionary<ulong, int>();
 
@@ -267,9 +282,10 @@
         }
 
         /// <summary>
-        /// Máy chủ = IP công cộng có tổng số gói lớn nhất; quá ít gói thì
-        /// không kết luận. ownerPid = tiến trình gửi/nhận nhiều gói nhất với
-        /// IP đó. ok = false khi không dò được.
+        /// Máy chủ = IP công cộng có tổng số gói lớn nhất; quá ít gói hoặc hai
+        /// IP hòa nhau ở vị trí đầu thì không kết luận. ownerPid = tiến trình
+        /// gửi/nhận nhiều gói nhất với IP đó (hòa thì lấy PID nhỏ hơn).
+        /// ok = false khi không dò được.
         /// </summary>
         public static IPAddress FindServer(int[] targetPids, int ms, out bool ok, out int ownerPid)
         {
@@ -280,16 +296,23 @@
             if (counts == null || counts.Count == 0) return null;
 
             // Totals are per IP across all pids. Example: {pid 100 → A: 30, pid 200 → A: 20, pid
-            // 100 → B: 40} picks A (50 beats 40) with owner pid 100.
-            var best = counts.GroupBy(kv => (uint)kv.Key).Select(g => new
+            // 100 → B: 40} picks A (50 beats 40) with owner pid 100. When two pids tie for the
+            // owner, ThenBy on the key picks the lower pid: every key in a group shares the low
+            // 32 bits, and the pid sits in the high 32.
+            var ranked = counts.GroupBy(kv => (uint)kv.Key).Select(g => new
                 {
                     Remote = g.Key,                  // ip nằm ở 32 bit thấp
                     Total = g.Sum(x => x.Value),
-                    Pid = (int)(g.OrderByDescending(x => x.Value).First().Key >> 32),
-                }).OrderByDescending(x => x.Total).First();
-
-            // A 10000 ms capture needs at least 50 packets.
-            if (best.Total < ms / 200) return null;  // dưới 5 gói mỗi giây: không đủ chứng cứ
+                    Pid = (int)(g.OrderByDescending(x => x.Value).ThenBy(x => x.Key).First().Key >> 32),
+                }).OrderByDescending(x => x.Total).Take(2).ToList();
+            var best = ranked[0];  // counts không rỗng nên luôn có ít nhất một nhóm
+
+            // A 10000 ms capture needs at least 50 packets. Short captures still need MinPackets,
+            // because ms / 200 alone is 0 below 200 ms.
+            if (best.Total < Math.Max(MinPackets, ms / 200)) return null;  // dưới 5 gói mỗi giây hoặc quá ít gói: không đủ chứng cứ
+            // Two addresses with the same top total give no reason to prefer either one. The
+            // order between them would only reflect dictionary enumeration.
+            if (ranked.Count > 1 && ranked[1].Total == best.Total) return null;  // hòa: không kết luận
             ownerPid = best.Pid;
             return new IPAddress(best.Remote);  // đã là network order
         }
